The pool that recycles set-file-attributes notification arguments gives no insight into how it behaves. It never reveals whether it is actually reusing instances, how often it runs dry and has to allocate, or how many returned instances it throws away because it is already at its cap of twice the processor count. Without that, nobody can tell whether the cap suits the real notification load. Debug builds should report when the pool is outgrown or discards instances, and callers should be able to read the pool's counts and a one-line summary of its state.

The pool is small and simple. Take pops the last element of an ArrayList under a lock, or creates a fresh CbfilterNotifySetFileAttributesEventArgs when the list is empty. Return adds the instance back only if items.Count is below maxPoolItems, which the constructor sets to Environment.ProcessorCount*2. Both paths are silent. An allocation caused by an empty pool looks exactly like a reuse, and a Return that drops the instance because the pool is full looks exactly like one that keeps it. The only sign that the pool is too small is extra garbage, and nothing connects that to this class.

This matters because the event path takes one instance per notification. The cap rests on a guess that concurrency is bounded by the processor count. If the filter delivers notifications from more threads than that, the pool keeps allocating and discarding, and the reuse it promises does not happen. I want the pool itself to record what it does, since it is the only place that knows which branch ran.

I plan to keep four counters on the pool: instances handed out from the list, instances created fresh, instances accepted back, and instances discarded on Return. They are updated inside the existing lock (items) blocks, so they need no extra synchronization and cannot drift from the list they describe. Using long instead of int means a long-running filter with a very high notification rate cannot realistically overflow them.

For active reporting I use Debug.WriteLine from System.Diagnostics. That method is conditional on DEBUG, so in release builds the whole call, including the String.Format, is compiled out and the hot path costs nothing extra. Trace would stay in release builds and write on every discard, which is too noisy for a per-notification path. There are two messages. One fires in Take at the moment the fresh-creation count first goes past maxPoolItems. That signals that more instances exist than the pool can ever hold again, and it fires only once, not on every allocation. The other fires in Return each time an instance is discarded, and it includes the current fill, the cap and the running discard total.

For passive inspection I add read-only properties for the four counters and a summary method that formats idle count, cap and counters on one line. Each one takes the lock, so a reader never sees a half-updated set. The pool class is internal (no modifier), so this adds nothing to the public surface of the assembly. It only gives code in the assembly, or a debugger, something to look at. I considered moving the Debug output into the event args class instead, but the args are plain value holders, and the decisions worth reporting are all made in the pool.

Nothing that callers see changes. Take still returns the last pooled instance or a new one. Return still keeps an instance only while items.Count < maxPoolItems. The Return body has to be restructured into an if with an early return so the discard branch can count and log, but the condition is exactly the same. The existing comment in Take about an empty pool not being an error remains true, and I extend it to mention the one-time note.

Take an example with 2 processors, so maxPoolItems is 4. Five notifications arrive at once on an empty pool. Today Take allocates five instances with no trace. Then all five are returned: four go into the list and the fifth is silently dropped. With the new lines, the fifth Take makes CreatedCount 5 and writes one debug line saying that 5 instances have been created against a cap of 4. The fifth Return increments the discard counter to 1 and writes "pool full (4 of 4), instance discarded; 1 discarded so far". The summary then reads idle=4 max=4 reused=0 created=5 returned=4 discarded=1. If a sixth notification comes afterwards, Take pops from the list, reused becomes 1, and no message appears.

A test should pin down the counter arithmetic on a pool whose cap is known. After n Takes on an empty pool, CreatedCount equals n. After n Returns, ReturnedCount equals min(n, cap) and DiscardedCount equals the rest. A following Take increments ReusedCount and leaves CreatedCount unchanged. It should also confirm that a Take after a discarded Return still hands back one of the retained instances.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace callback.CydaVik {
     public class CbfilterNotifySetFileAttributesEventArgs : EventArgs {
@@ -41,6 +42,11 @@
 
         ArrayList items;
         int maxPoolItems = 4;
+        // Diagnostic counters. They are only touched while holding the lock on items.
+        long takenFromPool = 0;
+        long createdFresh = 0;
+        long returnedToPool = 0;
+        long discardedOnReturn = 0;
 
         public CbfilterNotifySetFileAttributesEventArgsPool() {
             // With 2 processors the cap is 4, and with 16 processors it is 32.
@@ -53,17 +59,40 @@
                 if (items.Count>0) {
                     CbfilterNotifySetFileAttributesEventArgs x = (CbfilterNotifySetFileAttributesEventArgs)items[items.Count - 1];
                     items.RemoveAt(items.Count - 1);
+                    takenFromPool++;
                     return x;
                 }
                 // An empty pool is not an error. A fresh instance is created here, and it can
-                // enter the pool later through Return if there is room.
+                // enter the pool later through Return if there is room. The first time more
+                // instances exist than the pool can hold, a note goes to the debug output.
+                createdFresh++;
+                if (createdFresh == maxPoolItems + 1)
+                    Debug.WriteLine(String.Format("CbfilterNotifySetFileAttributesEventArgsPool: {0} instances created, more than the pool cap of {1}", createdFresh, maxPoolItems));
                 return new CbfilterNotifySetFileAttributesEventArgs();
             }
         }
 
         public void Return(CbfilterNotifySetFileAttributesEventArgs obj) {
             lock (items) {
-                if (items.Count < maxPoolItems) items.Add(obj);
+                if (items.Count < maxPoolItems) {
+                    items.Add(obj);
+                    returnedToPool++;
+                    return;
+                }
+                discardedOnReturn++;
+                Debug.WriteLine(String.Format("CbfilterNotifySetFileAttributesEventArgsPool: pool full ({0} of {1}), instance discarded; {2} discarded so far", items.Count, maxPoolItems, discardedOnReturn));
+            }
+        }
+
+        public long ReusedCount { get { lock (items) { return takenFromPool; } } }
+        public long CreatedCount { get { lock (items) { return createdFresh; } } }
+        public long ReturnedCount { get { lock (items) { return returnedToPool; } } }
+        public long DiscardedCount { get { lock (items) { return discardedOnReturn; } } }
+
+        public String DescribeState() {
+            lock (items) {
+                return String.Format("idle={0} max={1} reused={2} created={3} returned={4} discarded={5}",
+                    items.Count, maxPoolItems, takenFromPool, createdFresh, returnedToPool, discardedOnReturn);
             }
         }
     }
